Battle dialogue puts each sentence on screen all at once, so a quick click passes over text nobody has read. The VIP_ScriptPass timer is no kinder: it ticks on a clock shared by all sentences, so one that appears just before a tick vanishes almost immediately. Sentences should write themselves out at a readable pace, without ever showing half a colour tag. A click while text is still appearing should show the rest; only a click after that should move on. With VIP_ScriptPass, every sentence should stay for the full SCRIPT_DISPLAY_GAP_SECOND once its text is complete.

Today applyData finds the content label and assigns the whole sentence to its text in one statement. From that moment nothing in the class knows whether the player has had time to read it. UpdateProcess asks only whether the panel is between its fade-in and its fade-out, and if so calls doShowNextSentence. Two quick clicks therefore pass a sentence that was on screen for a fraction of a second.

The automatic path has a related fault. TimerCountCycle adds to curTime whenever Update reaches it, truncates it to whole seconds and advances when that number is a multiple of SCRIPT_DISPLAY_GAP_SECOND and differs from prevTime. The clock belongs to no particular sentence, and the present comment even says that Reset leaves it alone, so its phase carries from one script into the next.

Numbers make this plain. Take a gap of 3 and a sentence that a click brings up when curTime is 2.9. A tenth of a second later the truncated value becomes 3, which is divisible by 3 and differs from a prevTime of 0, so the sentence is replaced after about 0.1 seconds. Had it appeared at 3.1, it would have stayed for about 2.9. The gap is really an upper limit on the display time, not a promise.

Both faults have the same cause: there is no state for the sentence on screen. I want the class to know how much of the text is visible and how long the complete text has been standing. With that, a click can mean either "show me the rest" or "go on", and the timer can measure something that belongs to this sentence.

The natural place to start is the spot in applyData where the label is written. That method receives every sentence and also the blank values from Reset, so handing the content to a reveal there covers both. The label is looked up once at that point and kept for the sentence, because a reveal writes to it many times and repeating the transform search for each write would be wasteful. The name label stays immediate, since the player should know at once who is speaking.

The awkward part is the markup. Content can carry NGUI colour tags, in particular the yellow ones around the player's name, and cutting a string at an arbitrary index would put a stray "[ff" on screen for a few frames. I therefore work out in advance the positions where the text may be cut: one after each visible character, with tags passed over without a stop of their own. The last position is moved to the end of the string, so a closing tag after the final letter is not lost. Surrogate pairs count as one character for the same reason.

I considered recognising only six hex digits and a dash, which are the forms the player's name uses. Script authors may well use other NGUI tags, though, and the set probably depends on the library version. Treating any short-looking bracketed run of plain ASCII without spaces as one unit is more forgiving. The cost is that an ordinary word in brackets arrives together with the next letter instead of being spelled out, which is harmless because it still appears. An opening bracket with no partner is just a character.

Consider the content "Hi [ffff00]Hero[-]!", which is 19 characters long. At present the label gets all of it immediately. Under the new code the cut positions are 1, 2, 3, 12, 13, 14, 15 and 19, so there are eight visible steps. At 30 characters a second, after 0.15 seconds four steps are due and the label holds "Hi [ffff00]H", with the colour open to the end of the string. The final step brings in the closing tag and the exclamation mark together, a little before 0.3 seconds.

For the timer I replace the modulo scheme rather than resetting curTime at each sentence. A reset clock would still run while the text is being written, so a long sentence would have little time left once complete. Counting only while the sentence is open and fully shown gives each one the same reading time after its last character. In the earlier example, a 60-character sentence brought up by a click takes about 2 seconds to write and then stands for 3 more, whatever came before it.

The open check, which lives in UpdateProcess's condition, is now needed by the timer too, so I give it a name and use it in both places. Without it the wait would keep growing during the fade-out. UpdateProcess keeps its meaning for input outside that window: it does nothing. Inside the window it finishes the text if the reveal is running and otherwise moves on. The timer never reaches it during a reveal, so an automatic tick cannot cut the writing short.

Order inside Update matters a little. Clicks are handled first, then the timer, then the reveal step, so the frame in which the text finishes naturally is not counted towards the wait. All of it stays behind the existing check on isStart and Pause, which means the writing freezes while the battle is paused. It also means a sentence shown while that gate is closed stays blank until it opens; clicks already depend on the same gate, so it is probably open whenever dialogue runs, but that is worth checking in the game.

Empty content needs care. Reset passes an empty string, and a script could probably contain a blank line. With no cut positions there is nothing to reveal, so the sentence counts as complete at once and the next click moves on. Content that consists only of tags, or a null when no DataMaster object exists, goes straight to the label as it does now. One limitation I accept is that a word near the edge of the label may jump to the next line as it grows. Hiding the remainder with a transparent colour would avoid that, but it relies on tag support I would rather not assume.

For callers the entry points keep their signatures. BattleMaster still selects "battle_begin" or "battle_end" through ScriptPanelControl and passes its callback to StartDisplay. What changes is timing: a player who clicks through impatiently now needs up to two clicks per sentence, and automatic play takes longer by the writing time. The comments describing the old clock and the two-sentence example have to be rewritten, since both would otherwise be wrong.

Tests should pin down the cut positions for the example above, for an unmatched bracket, for a tag at the very end and for a string holding only tags. At the level of behaviour, a first click during the writing must leave the same sentence showing in full and a second must bring the next one. With VIP_ScriptPass on, a sentence that completes at any point must remain for the whole gap, including when a click ended the previous one just before. A pause in the middle of the text should leave the visible part unchanged until play resumes.

@@ -3,11 +3,14 @@
  * ScriptPanelControl loads the sentences, StartDisplay fades the panel in, and each finish of the
  * panel's alpha tween is reported through do_fade_effect_finished. The first report shows a
  * sentence; a later one, after the fade-out, hides the panel and runs the stored callback. In
- * between, a click or, with VIP_ScriptPass, a timer advances the sentences; passing the last fades
- * the panel out. ScriptPanelControl must come before StartDisplay, since it resets all state.
+ * between, the text of each sentence is written out character by character. A click during that
+ * shows the rest of the text; a click after it or, with VIP_ScriptPass, a wait of
+ * SCRIPT_DISPLAY_GAP_SECOND on the complete text moves on to the next sentence; passing the last
+ * fades the panel out. ScriptPanelControl must come before StartDisplay, since it resets all state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleUseScriptPanelControl : MonoBehaviour {
 
@@ -22,14 +25,24 @@
 	private bool effect_turnoff_started;
 	private int curr_sentence_count;
 	private int total_sentences;
-	private float curTime;
-	private int prevTime;
+	// Pace at which the text of a sentence is written out; tags take no time.
+	private const float REVEAL_CHARS_PER_SECOND = 30f;
+	private UILabel content_label;
+	private string reveal_content;
+	// Lengths at which reveal_content may be cut, one for each visible character, in rising order.
+	private List<int> reveal_stops;
+	// How many of reveal_stops have been passed; the text is complete when all of them have.
+	private int revealed_stops;
+	private float reveal_time;
+	// Seconds the complete text has been standing; only counted with VIP_ScriptPass.
+	private float sentence_wait_time;
 	private ArrayList tmp_script;
 	private System.Action callback;
 	// Use this for initialization
 	void Start () {
 		gfc = gameObject.GetComponent<BattleMaster>();
 		tmp_script = new ArrayList();
+		reveal_stops = new List<int>();
 		Reset();
 	}
 
@@ -113,11 +126,120 @@
 		}
 		// --------------------------------
 		gfc.ScriptPanel.transform.Find("ContentPanel/NameLabel").GetComponent< UILabel >().text = name;
-		gfc.ScriptPanel.transform.Find("ContentPanel/ContentLabel").GetComponent< UILabel >().text = content;
+		content_label = gfc.ScriptPanel.transform.Find("ContentPanel/ContentLabel").GetComponent< UILabel >();
+		StartReveal( content );
 		Transform rightGo = gfc.ScriptPanel.transform.Find("ContentPanel/CharPanel/RightCharTexture");
 		Transform leftGo = gfc.ScriptPanel.transform.Find("ContentPanel/CharPanel/LeftCharTexture");
 		leftGo.GetComponent< UITexture >().mainTexture = gfc.image_data.getBackHeroTexture(l_texture);
 		rightGo.GetComponent< UITexture >().mainTexture = gfc.image_data.getBackHeroTexture(r_texture);
+	}
+
+	// ---------------------------------------- reveal the text of a sentence
+	/// <summary>
+	/// Starts writing a new sentence into content_label and restarts the wait of TimerCountCycle.
+	/// Text that is empty, such as the "" from Reset, or holds only tags has nothing to write out
+	/// and is complete at once.
+	/// </summary>
+	private void StartReveal( string content )
+	{
+		reveal_content = content;
+		revealed_stops = 0;
+		reveal_time = 0f;
+		sentence_wait_time = 0f;
+		CollectRevealStops( content );
+
+		content_label.text = IsRevealing() ? "" : content;
+	}
+
+	private bool IsRevealing()
+	{
+		return revealed_stops < reveal_stops.Count;
+	}
+
+	/// <summary>
+	/// Shows as many characters as are due by now; the label is only touched when that number has
+	/// changed.
+	/// </summary>
+	private void AdvanceReveal()
+	{
+		if( !IsRevealing() )
+			return;
+
+		reveal_time += Time.deltaTime;
+		int due_stops = (int)( reveal_time * REVEAL_CHARS_PER_SECOND );
+		if( due_stops > reveal_stops.Count )
+		{
+			due_stops = reveal_stops.Count;
+		}
+
+		if( due_stops != revealed_stops )
+		{
+			revealed_stops = due_stops;
+			content_label.text = reveal_content.Substring( 0, reveal_stops[due_stops - 1] );
+		}
+	}
+
+	private void CompleteReveal()
+	{
+		revealed_stops = reveal_stops.Count;
+		content_label.text = reveal_content;
+	}
+
+	/// <summary>
+	/// Fills reveal_stops so that no cut falls inside a tag or a surrogate pair; e.g.
+	/// "a[ffff00]b[-]" may be cut after 1 character and after all 13.
+	/// </summary>
+	private void CollectRevealStops( string content )
+	{
+		reveal_stops.Clear();
+		if( string.IsNullOrEmpty( content ) )
+			return;
+
+		int index = 0;
+		while( index < content.Length )
+		{
+			int tag_length = GetTagLength( content, index );
+			if( tag_length > 0 )
+			{
+				// A tag gets no stop of its own, it appears with the next visible character.
+				index += tag_length;
+				continue;
+			}
+
+			index += char.IsSurrogatePair( content, index ) ? 2 : 1;
+			reveal_stops.Add( index );
+		}
+
+		// Tags after the last visible character appear together with it.
+		if( reveal_stops.Count > 0 )
+		{
+			reveal_stops[reveal_stops.Count - 1] = content.Length;
+		}
+	}
+
+	/// <summary>
+	/// Length of the NGUI tag starting at index, or 0 if there is none. Any bracketed run of ASCII
+	/// without spaces counts, which covers the [ffff00] and [-] that applyData puts around the
+	/// player name; a plain word in brackets is then merely shown in one step.
+	/// </summary>
+	private int GetTagLength( string content, int index )
+	{
+		if( content[index] != '[' )
+			return 0;
+
+		for( int i = index + 1; i < content.Length; i++ )
+		{
+			char c = content[i];
+			if( c == ']' )
+			{
+				// "[]" is ordinary text
+				return i > index + 1 ? i - index + 1 : 0;
+			}
+
+			if( c == '[' || c <= ' ' || c > '~' )
+				return 0;
+		}
+		return 0;
 	}
 
 	// ---------------------------------------- functional action
@@ -229,8 +351,9 @@
 	private void doShowNextSentence()
 	{
 		// Past the last sentence, focus clears and the fade-out starts, reporting back through
-		// do_fade_effect_finished; e.g. with two sentences, the fade-in shows sentence 0, a click
-		// shows 1, the next click fades out.
+		// do_fade_effect_finished; e.g. with two sentences, the fade-in starts sentence 0, a click
+		// on its complete text starts 1, and a click on that complete text fades out. Clicks while
+		// the text is still being written are used up by UpdateProcess and do not come here.
 		if( curr_sentence_count >= total_sentences )
 		{
 			curr_sentence_count = 0;
@@ -295,38 +418,55 @@
 			{
 				TimerCountCycle();
 			}
-		}
-	}
-
-	private void TimeCounter()
-	{
-		curTime += Time.deltaTime;
-	}
-
-	/// <summary>
-	/// Advances once per whole second that is a multiple of SCRIPT_DISPLAY_GAP_SECOND; e.g. with a
-	/// gap of 3 it fires as curTime passes 3, 6 and 9, and prevTime stops repeats within one
-	/// second. Reset does not clear curTime, so the schedule carries across scripts.
+
+			// After the timer, so the frame that writes the last character is not part of the wait.
+			AdvanceReveal();
+		}
+	}
+
+	/// <summary>
+	/// Advances once the complete text has been standing for SCRIPT_DISPLAY_GAP_SECOND; e.g. with a
+	/// gap of 3, a sentence that takes 2 seconds to write out is replaced after about 5. StartReveal
+	/// clears the count, so each sentence gets the whole wait however the one before it ended.
 	/// </summary>
 	private void TimerCountCycle()
 	{
-		TimeCounter();
-		int tmpCurTime = (int)curTime;
-		if( tmpCurTime % BattleMaster.SCRIPT_DISPLAY_GAP_SECOND == 0 && tmpCurTime != prevTime )
-		{
-			prevTime = tmpCurTime;
+		if( !IsSentenceOpen() || IsRevealing() )
+			return;
+
+		sentence_wait_time += Time.deltaTime;
+		if( sentence_wait_time >= BattleMaster.SCRIPT_DISPLAY_GAP_SECOND )
+		{
 			UpdateProcess();
 		}
 	}
 
 	/// <summary>
 	/// Clicks or ticks before the fade-in ends, after the fade-out starts, or after finishing are
-	/// ignored.
+	/// ignored. A click while the text is still being written shows the rest of it; only with the
+	/// text complete does the next sentence follow.
 	/// </summary>
 	private void UpdateProcess()
 	{
-		// if finised fade in
-		if(!finished && effect_turnon_finished && !effect_turnoff_started )
+		if( !IsSentenceOpen() )
+			return;
+
+		if( IsRevealing() )
+		{
+			CompleteReveal();
+		}
+		else
+		{
 			doShowNextSentence();
+		}
+	}
+
+	/// <summary>
+	/// True from the end of the fade-in until the fade-out starts, the only time in which a
+	/// sentence can be completed or passed.
+	/// </summary>
+	private bool IsSentenceOpen()
+	{
+		return !finished && effect_turnon_finished && !effect_turnoff_started;
 	}
 }
